When two requests of one session run at the same time, as read-only session state allows, and neither finds a token claims enumerator yet, each creates its own and the later store replaces the earlier. One controller then works with an enumerator the session has already dropped. Overlapping requests that share a session's state should all receive the same enumerator, and only one should be created.

The filter reads the session slot under TOKEN_CLAIMS_ENUMERATOR_SESSION_KEY, and when the cast yields null it asks the factory for an instance, stores it and hands it to the controller. The read and the store are separate steps with nothing holding them together. With ordinary read-write session state ASP.NET queues requests of one session, so the gap stays hidden. With read-only session state those requests run in parallel, and with in-process storage they still write to the same items.

Take an empty slot and two overlapping requests, A and B. Under the present lines both read null, A creates and stores E1, B creates and stores E2, and A's controller keeps E1 while the session holds E2. Anything A does to E1 is invisible to the next request. With the new lines both may still read null at first, but only one enters the creation block. A creates and stores E1, then B enters, reads the slot again, finds E1 and passes that on. E2 never exists.

The second read inside the lock is what closes the gap; a lock around the creation alone would merely put the two creations in sequence. I keep the first read outside so that a session which already has its enumerator never touches the lock. For the monitor I use a private static object. The session's own SyncRoot looks like the natural candidate, but it belongs to a session object built for each request, so two parallel requests would lock different things. An instance field is no better, because the attribute can sit on several controllers and methods, each with its own instance. The price is that first requests of unrelated sessions wait for one another while an enumerator is created. That happens roughly once per session, and I accept it over keeping a table of locks per session that would need cleaning up. The factory is probably cheap to call, though that is worth checking.

The other outcomes stay as they are. An entry of another type still reads as null in both places and is still overwritten. If CreateInstance throws, the lock is released, nothing is stored and the exception reaches the caller as it does today. The comment above the read says that a null always leads to a new enumerator, which stops being true, so it has to describe the second look as well. The lock only covers one process: where session state lives in an outside store and each request works on its own copy, parallel requests can still end up with separate enumerators, and this filter cannot cure that.

A test should use two filter contexts over one shared session fake and a factory whose CreateInstance blocks until the second request has done its first read. It should pin down that the factory is called once and that both controllers and the slot hold the same reference. A second case with a filled slot should show that the factory is not called at all.

@@ -25,6 +25,12 @@
         /// </summary>
         public const string TOKEN_CLAIMS_ENUMERATOR_SESSION_KEY = "TokenClaimsEnumeratorSessionKey";
 
+        /// <summary>
+        /// Held while an empty session slot is filled. It is static because parallel requests of one session
+        /// may come through different attribute instances and have different session wrappers.
+        /// </summary>
+        private static readonly object EnumeratorCreationLock = new object();
+
         #region ActionFilterAttribute
 
         /// <summary>
@@ -45,13 +51,24 @@
                 throw new ArgumentNullException();
 
             // The as cast makes a missing entry and an entry of another type both read as null.
-            // Either case leads to a new enumerator that overwrites the slot.
+            // Either case leads to a second look under the lock, and to a new enumerator that
+            // overwrites the slot if there is still none.
             ITokenClaimsEnumerator authEnumerator = filterContext.HttpContext.Session[TOKEN_CLAIMS_ENUMERATOR_SESSION_KEY] as ITokenClaimsEnumerator;
 
             if( authEnumerator == null )
             {
-                authEnumerator = ServiceLocation.GetInstanceOrDefault<ITokenClaimsEnumeratorFactory>().CreateInstance();
-                filterContext.HttpContext.Session[TOKEN_CLAIMS_ENUMERATOR_SESSION_KEY] = authEnumerator;
+                // Requests with read-only session state are not queued by ASP.NET, so another request
+                // of the same session may have filled the slot since the read above.
+                lock( EnumeratorCreationLock )
+                {
+                    authEnumerator = filterContext.HttpContext.Session[TOKEN_CLAIMS_ENUMERATOR_SESSION_KEY] as ITokenClaimsEnumerator;
+
+                    if( authEnumerator == null )
+                    {
+                        authEnumerator = ServiceLocation.GetInstanceOrDefault<ITokenClaimsEnumeratorFactory>().CreateInstance();
+                        filterContext.HttpContext.Session[TOKEN_CLAIMS_ENUMERATOR_SESSION_KEY] = authEnumerator;
+                    }
+                }
             }
 
             enumConsumer.TokenClaimsEnumerator = authEnumerator;
